The face's eyelid and eyebrow tweens fight each other. If CloseEyes is called during a blink, the blink's reopening tween starts afterwards and leaves the eyes open even though they should stay shut. A new eyebrow raise can begin while the previous raise is still coming down. It then snapshots a half-lowered weight and treats it as the rest pose, so the brows creep upward over time. SetEmotion only cuts a running raise short on the emotionBlendshapes path. On the expressionSet path, the raise's late return can overwrite the new expression. Each lid and brow should have a single owner of its motion, so these overlaps resolve predictably on both expression paths.

Right now every lid and brow movement in Face is a separate DOBlendShapeWeight call, and nothing keeps a handle on it. Blink starts a linear tween to 100 on each lid. When that finishes, its OnComplete callback starts a second tween back to maxEyeOpen. CloseEyes and OpenEyes each start their own linear tween over BlinkSpeed. None of these calls knows about the others, so two tweens on the same blendshape both run, and whichever writes last in a frame wins.

That causes a real lid bug. Suppose LateUpdate fires a blink and CloseEyes is called 0.05 seconds later. The CloseEyes tween heads for 100 and finishes at about 0.15 seconds. The blink's close tween finishes at 0.1 seconds, and its OnComplete then creates a fresh tween to maxEyeOpen that runs until about 0.2 seconds. That reopening tween is created last and outlives the CloseEyes tween. So the lids end at maxEyeOpen while keepEyesClosed is true, and LateUpdate starts no further blinks that could correct them. The avatar then looks awake while its close-eyes behaviour thinks the eyes are shut.

I want one owner per lid. I will keep a Tween field for each side. A new lid movement kills the old tween before starting its own. To make that work, a blink must be a single killable unit rather than a tween plus a callback that spawns another tween. A DOTween Sequence with two Append steps fits: a linear close to 100 over BlinkSpeed, then the default-eased return to maxEyeOpen over BlinkSpeed. That matches today's timing and eases. The start value of the second step is read when the sequence reaches it, just as the OnComplete version reads the weight when it fires.

CloseEyes and OpenEyes then go through a small helper. It kills the current lid tween and returns a new linear tween to the target. In the example above, CloseEyes at 0.05 seconds kills the blink sequence, and the lid tweens from its current weight to 100 and stays there. SetEyesClosed sets weights immediately, so it must also kill both lid tweens. Otherwise an in-flight tween would overwrite the values it just set.

I considered keeping the OnComplete chain and having the callback check keepEyesClosed before reopening. That fixes only the CloseEyes case. OpenEyes during the close half of a blink would still be overwritten by the close tween until it ends, and a guard flag is easy to miss in later changes. Killing the previous tween covers every combination the same way.

The brows have a subtler problem. EyeBrowsUpDown snapshots the current brow weights, tweens each brow up, waits upTime, starts the return tweens, and clears eyebrowsUp in the same frame. AttemptRaiseEyebrows only rejects a raise while eyebrowsUp is true or the cooloff has not elapsed. The cooloff can be as short as 0.5 seconds while upTime can be as long as 0.8, so even the unforced calls that speech makes can start a new raise while the brows are still descending.

Take a brow at 30 with browRaised at 20. It goes to 50, and at upTime the return to 30 begins over raiseSpeed, 0.1 seconds. A new raise arriving halfway through that return snapshots something between 50 and 30, say 35 with the default ease, as preBrowState. It raises to 55 and later returns to 35. The old return finishes too, but the newer tweens write last. The brow settles at 35 instead of 30, and repeated raises keep drifting upward.

I will fix this in two ways that work together. First, EyeBrowsUpDown waits another raiseSpeed after starting the return tweens before it clears eyebrowsUp. That makes the down phase part of the raise for AttemptRaiseEyebrows and for SetEmotion. Second, I keep one Tween per brow in an array sized alongside eyeBrowBlendshapesIndex in InitEyebrows. At the start of a raise, any brow tween still active is completed rather than killed. Completing jumps the weight to the value that tween was heading for, so the snapshot is a settled pose. That covers the leftover fraction of a return when WaitForSeconds ends a frame early. It also covers a restore started by SetEmotion just before a new raise. Killing instead would freeze the brow midway and reintroduce the drift. With these changes, the example raise at the halfway point of the return is rejected because eyebrowsUp is still true. A later raise snapshots 30.

The raise, the return and the interrupted restore all go through one helper that kills the brow's current tween and tweens it to a given weight over raiseSpeed. The raise targets are computed in the snapshot loop as Mathf.Clamp(pre + browRaised, 0, 100), the same formula as before. The coroutine clears browsRaiseCoroutine when it ends normally. In the early yield break path, the assignment in AttemptRaiseEyebrows happens after StartCoroutine returns, so I leave that handle alone there. StopCoroutine on a finished coroutine is harmless, and eyebrowsUp is never set on that path.

SetEmotion is the last piece. Today only the emotionBlendshapes branch stops a running raise and tweens the brows back to preBrowState. The expressionSet branch does nothing, so the coroutine's return tweens, created after ChangeBlendShapes started the expression tweens, later overwrite any brow shapes the expression touches. That is exactly what the existing comment about brows staying up tries to prevent. I will move that logic into a StopEyebrowRaise method that both branches share. SetEmotion calls it right after the Neutral early return, before choosing a path. The restore tweens are then created before the expression tweens. DOTween probably updates tweens in creation order, so on shared shapes the expression wins, and brows outside the expression still go back to their pre-raise weight.

There are a few visible differences for callers. A raise now blocks further raises, forced ones included, for raiseSpeed longer. SetEmotion on the expressionSet path now cuts a raise short too, even when no matching expression is found and only the warning is logged. Neutral still returns before anything happens, as before. Blink stays public. If something calls it while the eyes are held closed, it replaces the close tween with a blink that reopens to maxEyeOpen. That matches what the old concurrent tweens would have ended at.

A test should check four things. CloseEyes in the middle of a blink leaves both lids at 100 after 0.3 seconds. A second raise attempted during the return phase is rejected, and the brows end at their original weight after any number of raises. On the expressionSet path, SetEmotion during a raise leaves a brow shape covered by the expression at the expression's weight, not the pre-raise snapshot. SetEyesClosed during a blink keeps the value it set.

@@ -141,6 +141,19 @@
         private Coroutine browsRaiseCoroutine;
 
         /// <summary>
+        /// The tween currently moving each lid: a blink sequence, CloseEyes or OpenEyes. A new lid
+        /// movement kills the old one first, so a blink that is still reopening can't undo CloseEyes.
+        /// </summary>
+        private Tween leftLidTween;
+        private Tween rightLidTween;
+
+        /// <summary>
+        /// The tween currently moving each brow, in the same order as eyeBrowBlendshapesIndex.
+        /// Entries stay null for brows that were not found.
+        /// </summary>
+        private Tween[] browTweens;
+
+        /// <summary>
         /// Brow weights are captured at the start of a raise. They are read back at the end of the
         /// raise, and by SetEmotion when it interrupts one.
         /// </summary>
@@ -168,6 +181,7 @@
         private void InitEyebrows()
         {
             eyeBrowBlendshapesIndex = new int[eyeBrowBlendshapes.Length];
+            browTweens = new Tween[eyeBrowBlendshapes.Length];
             for (var i = 0; i < eyeBrowBlendshapes.Length; i++)
             {
                 eyeBrowBlendshapesIndex[i] = faceRenderer.sharedMesh.GetBlendShapeIndexEndingWith(eyeBrowBlendshapes[i]);
@@ -204,15 +218,43 @@
         public void CloseEyes()
         {
             keepEyesClosed = true;
-            faceRenderer.DOBlendShapeWeight(leftBlinkBlendShapeIndex, 100, BlinkSpeed).SetEase(Ease.Linear);
-            faceRenderer.DOBlendShapeWeight(rightBlinkBlendShapeIndex, 100, BlinkSpeed).SetEase(Ease.Linear);
+            leftLidTween = MoveLid(leftLidTween, leftBlinkBlendShapeIndex, 100);
+            rightLidTween = MoveLid(rightLidTween, rightBlinkBlendShapeIndex, 100);
         }
 
         public void OpenEyes()
         {
             keepEyesClosed = false;
-            faceRenderer.DOBlendShapeWeight(leftBlinkBlendShapeIndex, maxEyeOpen, BlinkSpeed).SetEase(Ease.Linear);
-            faceRenderer.DOBlendShapeWeight(rightBlinkBlendShapeIndex, maxEyeOpen, BlinkSpeed).SetEase(Ease.Linear);
+            leftLidTween = MoveLid(leftLidTween, leftBlinkBlendShapeIndex, maxEyeOpen);
+            rightLidTween = MoveLid(rightLidTween, rightBlinkBlendShapeIndex, maxEyeOpen);
+        }
+
+        /// <summary>
+        /// Kills whatever is moving a lid, a blink included, and tweens it linearly to the target
+        /// over BlinkSpeed.
+        /// </summary>
+        private Tween MoveLid(Tween current, int index, float target)
+        {
+            KillTween(current);
+            return faceRenderer.DOBlendShapeWeight(index, target, BlinkSpeed).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Closes a lid linearly to 100 over BlinkSpeed, then reopens it to maxEyeOpen over another
+        /// BlinkSpeed, as one sequence that a later lid movement can kill as a whole.
+        /// </summary>
+        private Tween BlinkLid(Tween current, int index)
+        {
+            KillTween(current);
+            return DOTween.Sequence()
+                .Append(faceRenderer.DOBlendShapeWeight(index, 100, BlinkSpeed).SetEase(Ease.Linear))
+                .Append(faceRenderer.DOBlendShapeWeight(index, maxEyeOpen, BlinkSpeed));
+        }
+
+        private static void KillTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill();
         }
 
         /// <summary>
@@ -273,37 +315,78 @@
 
             eyebrowsUp = true;
 
-            // The snapshot is taken before any tween starts, so the return target is the pre-raise
-            // pose.
+            // Brow tweens still in flight, such as a restore started by SetEmotion, are finished
+            // first, so the snapshot is the pose they were heading for and not a midway weight.
+            SettleBrowTweens();
+
+            // The snapshot is taken before any raise tween starts, so the return target is the
+            // pre-raise pose.
             preBrowState = new float[eyeBrowBlendshapesIndex.Length];
+            var raisedState = new float[eyeBrowBlendshapesIndex.Length];
 
             for (var i = 0; i < eyeBrowBlendshapesIndex.Length; i++)
             {
                 if (eyeBrowBlendshapesIndex[i] != -1)
                 {
                     preBrowState[i] = faceRenderer.GetBlendShapeWeight(eyeBrowBlendshapesIndex[i]);
+                    raisedState[i] = Mathf.Clamp(preBrowState[i] + browRaised, 0, 100);
                 }
             }
 
+            TweenBrowsTo(raisedState);
+
+            yield return new WaitForSeconds(upTime);
+
+            TweenBrowsTo(preBrowState);
+
+            // Still count as up while the brows come down, so a new raise can't snapshot a weight
+            // that is on its way back.
+            yield return new WaitForSeconds(raiseSpeed);
+
+            eyebrowsUp = false;
+            browsRaiseCoroutine = null;
+        }
+
+        /// <summary>
+        /// Cuts a running raise short: the coroutine stops and, if the brows are up, each found brow
+        /// tweens back to the weight captured when the raise began.
+        /// </summary>
+        private void StopEyebrowRaise()
+        {
+            if (browsRaiseCoroutine == null)
+                return;
+
+            StopCoroutine(browsRaiseCoroutine);
+            browsRaiseCoroutine = null;
+
+            if (eyebrowsUp)
+                TweenBrowsTo(preBrowState);
+
+            eyebrowsUp = false;
+        }
+
+        /// <summary>
+        /// Replaces each found brow's tween with one to the given weight over raiseSpeed.
+        /// </summary>
+        private void TweenBrowsTo(float[] weights)
+        {
             for (var i = 0; i < eyeBrowBlendshapesIndex.Length; i++)
             {
-                if (eyeBrowBlendshapesIndex[i] != -1)
-                {
-                    faceRenderer.DOBlendShapeWeight(eyeBrowBlendshapesIndex[i], Mathf.Clamp(preBrowState[i] + browRaised, 0, 100), raiseSpeed);
-                }
-            }
-
-            yield return new WaitForSeconds(upTime);
-
-            for (var i = 0; i < eyeBrowBlendshapesIndex.Length; i++)
-            {
-                if (eyeBrowBlendshapesIndex[i] != -1)
-                {
-                    faceRenderer.DOBlendShapeWeight(eyeBrowBlendshapesIndex[i], preBrowState[i], raiseSpeed);
-                }
-            }
-
-            eyebrowsUp = false;
+                if (eyeBrowBlendshapesIndex[i] == -1)
+                    continue;
+
+                KillTween(browTweens[i]);
+                browTweens[i] = faceRenderer.DOBlendShapeWeight(eyeBrowBlendshapesIndex[i], weights[i], raiseSpeed);
+            }
+        }
+
+        private void SettleBrowTweens()
+        {
+            for (var i = 0; i < browTweens.Length; i++)
+            {
+                if (browTweens[i] != null && browTweens[i].IsActive())
+                    browTweens[i].Complete();
+            }
         }
 
         /// <summary>
@@ -317,8 +400,8 @@
 
             if (faceRenderer)
             {
-                faceRenderer.DOBlendShapeWeight(leftBlinkBlendShapeIndex, 100, BlinkSpeed).SetEase(Ease.Linear).OnComplete(() => { faceRenderer.DOBlendShapeWeight(leftBlinkBlendShapeIndex, maxEyeOpen, BlinkSpeed); });
-                faceRenderer.DOBlendShapeWeight(rightBlinkBlendShapeIndex, 100, BlinkSpeed).SetEase(Ease.Linear).OnComplete(() => { faceRenderer.DOBlendShapeWeight(rightBlinkBlendShapeIndex, maxEyeOpen, BlinkSpeed); });
+                leftLidTween = BlinkLid(leftLidTween, leftBlinkBlendShapeIndex);
+                rightLidTween = BlinkLid(rightLidTween, rightBlinkBlendShapeIndex);
             }
 
             nextBlinkTime = lastBlinkTime + Random.Range(expectedBlinkTime * (1 - blinkRandomness), expectedBlinkTime * (1 + blinkRandomness));
@@ -329,6 +412,8 @@
         /// </summary>
         private void SetEyesClosed(float amount)
         {
+            KillTween(leftLidTween);
+            KillTween(rightLidTween);
             faceRenderer.SetBlendShapeWeight(leftBlinkBlendShapeIndex, amount);
             faceRenderer.SetBlendShapeWeight(rightBlinkBlendShapeIndex, amount);
         }
@@ -351,22 +436,12 @@
             if (emotion == Emotions.Neutral)
                 return;
             
+            // stop any running eyebrow raise on both paths, so the eyebrows don't stay up after the
+            // expression changes and a late return can't overwrite the new expression's weights
+            StopEyebrowRaise();
+
             if (emotionBlendshapes)
             {
-                // stop any running eyebrow raise so the eyebrows don't stay up after the expression changes
-                if (browsRaiseCoroutine != null)
-                {
-                    StopCoroutine(browsRaiseCoroutine);
-                    if (eyebrowsUp)
-                    {
-                        for (var i = 0; i < eyeBrowBlendshapesIndex.Length; i++)
-                        {
-                            if (eyeBrowBlendshapesIndex[i] != -1)
-                                faceRenderer.DOBlendShapeWeight(eyeBrowBlendshapesIndex[i], preBrowState[i], raiseSpeed);
-                        }
-                    }
-                    eyebrowsUp = false;
-                }
                 
                 // The set is requested by the emotion's enum member name, as a string.
                 var setIdx = emotionBlendshapes.GetBlendShapeSetIndex(System.Enum.GetName(typeof(Emotions), emotion));
